The notification store keeps a trigger time for every reminder, but nothing can ask it questions about time. Code that needs to know which reminders are already due, which are still ahead, or which one fires next for a certificate has to load everything and filter it by hand. Clearing out reminders that have already fired also means deleting them one by one. "One notification by uid" returns an arbitrary row. The store should answer these time-based questions itself, with a predictable order, and leave existing lookups and removals exactly as they are.

Today the manager offers lookups by uid, by notificationId and by serialNo, plus GetAll. It offers removal by uid and by serialNo. Every row it reads carries triggerTime, mapped from ordinal 5 in Read. No query uses that column in a WHERE or ORDER BY. The stored trigger time is only ever seen after a row has been loaded, so any decision based on time has to happen outside the manager.

I know the notification helper calls GetAll and also GetOneByUid, so that is probably where time filtering happens now: it pulls every row and compares triggerTime in memory. This works, but it is wasteful, and it spreads the meaning of "due" and "upcoming" across callers, so each one can pick its own boundary. A single definition belongs next to the table.

GetOneByUid also has an awkward contract. Its comment says LIMIT 1 means at most one row is read. Without an ORDER BY, though, which row that is depends on how SQLite walks the table. For a certificate with several reminders, the "one" is not the next one, the last one, or any other well-defined one. I don't want to change what GetOneByUid returns, because callers and tests depend on it as it is. Instead I want a sibling that is explicitly ordered by time, and a comment on GetOneByUid that points to it.

So the feature is a set of time-aware queries. GetDueBefore(time) returns rows with triggerTime less than or equal to time. GetUpcoming(time, limit) returns rows with triggerTime strictly greater than time. GetBetween(from, to) returns a half-open range, from inclusive and to exclusive. GetNextByUid(uid, time) returns the earliest upcoming row for one uid, or null. RemoveTriggeredBefore(time) deletes everything that GetDueBefore would return. Together these give one consistent split of the timeline: due takes `<=` and upcoming takes `>`. Every row falls into exactly one of the two for a given time, and the removal uses the same comparison as the query. That means "remove what is due" never leaves behind a row that "get due" reported.

Every list-returning time query orders by triggerTime and then by id. Ordering by triggerTime alone would leave rows with equal times in an undefined order again. Adding id as the tie-breaker makes the output fully deterministic, which is what a test needs to compare exact id sequences.

I considered a different approach: a general method that takes a where-clause string and parameters. The file's pattern argues against it. Each lookup by uid, notificationId or serialNo builds a fixed statement with ? placeholders and passes values through the object array that Read hands to AddParams. A free-form clause would move SQL text into callers. Small named methods keep the statements inside this class and keep the boundary semantics in one place.

For the limit in GetUpcoming I bind it as a parameter too: "LIMIT ?" with the value in the array after time. A limit of zero or less means no limit, and then the clause is left out entirely. That matches the common use of "give me the next few" while still allowing "give me all ahead".

GetNextByUid and the existing single-row lookups share the same shape: run Read, return the first element if the list is not empty, otherwise null. GetOneByUid and GetByNotificationId each spell this out with the `_` variable and IsNotNullNorEmpty. For the new single-row method I factor that shape into a private ReadFirst(q, p) that sits beside Read. I leave the two existing methods untouched so their behaviour stays the same. ReadFirst goes through Read, so it shares the positional column mapping and the cp.Close() call. Nothing about column handling changes.

GetBetween needs one edge case. If to is less than or equal to from, the half-open range is empty. I return an empty list without touching the database. This also makes GetBetween(t, t) return nothing, which is consistent with the half-open definition.

The time unit is a real trap. triggerTime is a long, and the manager has no idea whether it holds milliseconds or seconds since the epoch or something else. The queries compare the passed value with the stored value as is. I say this in the class summary, so callers know they must pass the same unit that was used when the notification was saved through Add.

Here are some examples with their values. Suppose uid "u" has three rows: id 1 with triggerTime 100, id 2 with 200, and id 3 with 300. GetOneByUid("u") currently returns whichever row SQLite yields first, and that stays so. GetNextByUid("u", 150) returns id 2. GetNextByUid("u", 300) returns null, because nothing is strictly greater than 300. GetDueBefore(200) returns ids 1 and 2 in that order, since the comparison is inclusive. GetUpcoming(200) returns id 3 only, and GetUpcoming(0, 2) returns ids 1 and 2. GetBetween(100, 300) returns ids 1 and 2, and GetBetween(300, 100) returns an empty list. RemoveTriggeredBefore(200) deletes ids 1 and 2 and leaves id 3.

Now a tie. Suppose ids 4 and 5 both have triggerTime 500, and id 5 was inserted first on some page. GetUpcoming(400) still returns 4 before 5, because of the id tie-breaker. Under a plain SELECT with no ORDER BY, their order would not be guaranteed.

Nothing else in the file has to change for this. Read already accepts an object array of any length, and these are the same positional ? placeholders the existing queries use. The comment in Read about p being null applies only to GetAll, and that is still true. The class summary gets a sentence about the time queries and the unit rule. The GetOneByUid comment gets a note that the chosen row is unordered and that GetNextByUid is the ordered alternative. All existing public signatures and results stay as they are, so current callers compile and behave the same.

Tests should pin down the inclusive and exclusive boundaries, which means a row exactly at the passed time is due and not upcoming. They should also pin the tie order by id, the null result of GetNextByUid when nothing lies ahead, the empty result for an inverted or empty range, the effect of a positive and a non-positive limit, and the fact that RemoveTriggeredBefore removes exactly the rows that GetDueBefore returned for the same time. The last check should confirm that rows for other uids are affected by the removal only through their triggerTime, since that removal is deliberately not scoped to a uid.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Single shared data-access object for the notification table. Every query result goes through
-    /// Read, which maps columns by position.
+    /// Read, which maps columns by position. Besides lookups by uid, notificationId and serialNo, the
+    /// manager answers questions about time: which reminders are due, which are still ahead, and which
+    /// one fires next for a given uid. Time values are compared against triggerTime as stored, so
+    /// callers must pass the same unit that was used when the notification was saved.
     /// </summary>
     public class NotificationDbManager : BaseManager
     {
@@ -57,6 +60,17 @@
             string q = $"DELETE FROM {TABLE} WHERE serialNo=?";
             db.Execute(q, new object[] { serialNo });
         }
+
+        /// <summary>
+        /// Remove all entries whose trigger time has already been reached
+        /// </summary>
+        /// <param name="time">Entries with triggerTime less than or equal to this value are removed</param>
+        public void RemoveTriggeredBefore(long time)
+        {
+            // Uses the same comparison as GetDueBefore, so it removes exactly what that query returns.
+            string q = $"DELETE FROM {TABLE} WHERE triggerTime<=?";
+            db.Execute(q, new object[] { time });
+        }
         /// <summary>
         /// Get notifications by uid
         /// </summary>
@@ -74,6 +88,7 @@
         public TNotification GetOneByUid(string uid)
         {
             // LIMIT 1 means at most one row is read. The method returns null when no row matches.
+            // Which row is read is not ordered; GetNextByUid picks the earliest upcoming one instead.
             string q = $"SELECT * FROM {TABLE} where uid=? LIMIT 1";
             var _ = Read(q, new object[] { uid });
             if (_.IsNotNullNorEmpty())
@@ -81,6 +96,19 @@
                 return _[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get the next notification of a uid that is still ahead of the given time
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="time">Only entries with triggerTime greater than this value are considered</param>
+        public TNotification GetNextByUid(string uid, long time)
+        {
+            // The row is chosen by trigger time, so the result does not depend on the order in which
+            // SQLite yields rows. Ties on triggerTime fall back to id. Returns null when none is ahead.
+            string q = $"SELECT * FROM {TABLE} where uid=? AND triggerTime>? ORDER BY triggerTime, id LIMIT 1";
+            return ReadFirst(q, new object[] { uid, time });
         }
 
         /// <summary>
@@ -111,6 +139,48 @@
         }
 
         /// <summary>
+        /// Get all notifications whose trigger time has been reached, earliest first
+        /// </summary>
+        /// <param name="time">Entries with triggerTime less than or equal to this value are returned</param>
+        public List<TNotification> GetDueBefore(long time)
+        {
+            string q = $"SELECT * FROM {TABLE} where triggerTime<=? ORDER BY triggerTime, id";
+            return Read(q, new object[] { time });
+        }
+
+        /// <summary>
+        /// Get notifications that are still ahead of the given time, earliest first
+        /// </summary>
+        /// <param name="time">Only entries with triggerTime greater than this value are returned</param>
+        /// <param name="limit">Maximum number of rows; zero or less returns every match</param>
+        public List<TNotification> GetUpcoming(long time, int limit = 0)
+        {
+            string q = $"SELECT * FROM {TABLE} where triggerTime>? ORDER BY triggerTime, id";
+            if (limit > 0)
+            {
+                q += " LIMIT ?";
+                return Read(q, new object[] { time, limit });
+            }
+            return Read(q, new object[] { time });
+        }
+
+        /// <summary>
+        /// Get notifications with triggerTime in the half-open range [from, to), earliest first
+        /// </summary>
+        /// <param name="from">Inclusive lower bound</param>
+        /// <param name="to">Exclusive upper bound</param>
+        public List<TNotification> GetBetween(long from, long to)
+        {
+            // An empty or inverted range cannot match anything, so the database is not queried.
+            if (to <= from)
+            {
+                return new List<TNotification>();
+            }
+            string q = $"SELECT * FROM {TABLE} where triggerTime>=? AND triggerTime<? ORDER BY triggerTime, id";
+            return Read(q, new object[] { from, to });
+        }
+
+        /// <summary>
         /// Gets all notifications
         /// </summary>
         public List<TNotification> GetAll()
@@ -119,6 +189,21 @@
             // Table attribute on TNotification.
             var q = db.qHelper.Table<TNotification>().GenerateCommand("*").CommandText;
             return Read(q);
+        }
+
+        /// <summary>
+        /// Read from DB and return the first row, or null when the query yields nothing
+        /// </summary>
+        /// <param name="q"></param>
+        /// <param name="p"></param>
+        private TNotification ReadFirst(string q, object[] p)
+        {
+            var _ = Read(q, p);
+            if (_.IsNotNullNorEmpty())
+            {
+                return _[0];
+            }
+            return null;
         }
 
         /// <summary>
